The login control's message table has no text for the case where the user presses login without typing any password. The only password message is the mismatch error, "正しいパスワードを入力してください。" ("please enter the correct password"). That wording is misleading when nothing was entered at all, because the user has not entered a wrong password. We want a separate input-error message that says plainly that no password was entered. It should sit beside the mismatch error so the control can tell the two cases apart. All existing messages, their IDs and their levels must stay exactly as they are.

The message class Menu_LoginControl_MsgConst_Base fills the inherited _msgDic in its constructor. It has three entries. LOGIN_UNMACH_ERR (75001014) holds "正しいパスワードを入力してください。" at LogAlert.ERROR. LOGIN_MEASURELIMIT_DEF (75001021) holds the three-line limit notice at LogAlert.INFORMAION. LOGIN_TIMEOUT_ERR (75001031) holds the timeout text at LogAlert.ERROR. The caption class Menu_LoginControl_Lang holds the prompt "パスワードを入力してください。" and the button and title strings. Nothing in the table covers a blank submission.

This is a gap because the control has only one way to report a bad entry. If the user leaves the field empty and presses ログイン, the control can only show the mismatch text. That text tells the user to enter the correct password, which suggests they typed something wrong. Its other option is to reuse the caption prompt, but that prompt is a caption string and not a message record, so it carries no level. A dedicated entry fixes both problems. The screen can show an input error that fits the situation, and the entry carries the same ERROR level the mismatch error uses.

I am adding a new public constant rather than changing the text of LOGIN_UNMACH_ERR. Rewording the existing message to cover both cases would make it vaguer in the mismatch case, and the mismatch case is probably the more common one. It would also change a text that callers show today, and the task says that must not change. Adding a second entry under a new ID leaves every existing lookup exactly as it is.

For the ID I follow the numbering the class already uses. The IDs share the 750010 prefix and are grouped by tens: 14 for the password mismatch, 21 for the limit notice, 31 for the timeout. The blank check logically runs before the match check, so the new ID sits just below the mismatch error at 75001012. I will name it LOGIN_EMPTY_ERR, following the LOGIN_..._ERR pattern of the two existing errors. The IDs look like they are assigned across the whole program, so it still has to be checked that 75001012 is not already used by another control's table. Inside this class it is clearly free.

The level follows the mismatch error. LOGIN_UNMACH_ERR is documented as ［入力エラー］ and stored as (short)LogAlert.ERROR. The new entry is the same kind of input error, so it gets the same XML doc level and the same LogAlert.ERROR value. I add the record in the same three-statement style: Add with a fresh MsgRecordObject, then set msg, then set lv. I place it directly after the mismatch entry so the two password-input errors sit together. I also add a short comment, in the style of the comments above the other two entries, that says what the message is and how it differs from the mismatch case.

The wording is "パスワードが入力されていません。" ("no password has been entered"). It is a single line with no \n breaks and no arguments, like the timeout message. That matters if the display code probably substitutes arguments into some messages; this one has nothing to substitute.

Two example lookups show the effect. Looking up 75001014 gives "正しいパスワードを入力してください。" at ERROR both now and after the change. Looking up 75001012 today finds no key in _msgDic. Depending on how MsgConstBasicClass reads the dictionary, that probably ends in a missing-key failure or a fallback text. After the change the same lookup returns "パスワードが入力されていません。" with level (short)LogAlert.ERROR. Lookups of 75001021 and 75001031 are unaffected, because their Add calls and assignments stay as they are.

Some other lines need attention too. The file's header comment says the message class maps three integer IDs, which will no longer be true, so it becomes four. The derived class Menu_LoginControl_MsgConst still only has an empty constructor. It picks up the new entry through the implicit base constructor call, so the header's remark about it stays correct. The caption class needs no change, because the prompt caption is a separate string. Nothing is removed or renamed, so code that refers to the three existing constants compiles as before.

A test should construct Menu_LoginControl_MsgConst, not just the base class. It should confirm that 75001012 maps to the new text at LogAlert.ERROR, and that the three existing IDs keep their texts and levels unchanged. It should also check that the constructor does not throw. That last check matters because a duplicate key in _msgDic would make the Add call fail when the class is instantiated. Whether the login control actually checks for a blank field and shows this message is up to the control's own code. This table only provides the message it will show.

@@ -1,6 +1,6 @@
 /*
  * Provides the login control's captions and its message table. The caption class holds plain
- * Japanese strings for the password prompt, buttons and titles. The message class maps three
+ * Japanese strings for the password prompt, buttons and titles. The message class maps four
  * integer IDs to texts and levels in the inherited _msgDic, and its derived class relies only on
  * the implicit base constructor.
  */
@@ -30,6 +30,13 @@
         public const int LOGIN_UNMACH_ERR = 75001014;
 
         /// <summary>
+        /// ログインパスワード未入力エラー
+        /// 
+        /// メッセージレベル：［入力エラー］
+        /// </summary>
+        public const int LOGIN_EMPTY_ERR = 75001012;
+
+        /// <summary>
         /// 測定回数制限超過時の表示
         /// 
         /// メッセージレベル：［入力エラー］
@@ -52,6 +59,12 @@
             this._msgDic.Add(LOGIN_UNMACH_ERR, new MsgRecordObject());
             this._msgDic[LOGIN_UNMACH_ERR].msg = "正しいパスワードを入力してください。";
             this._msgDic[LOGIN_UNMACH_ERR].lv = (short)LogAlert.ERROR;
+
+            // Stored at ERROR level like the mismatch error, takes no arguments, and reports that
+            // login was pressed without any password entered (as opposed to a wrong password).
+            this._msgDic.Add(LOGIN_EMPTY_ERR, new MsgRecordObject());
+            this._msgDic[LOGIN_EMPTY_ERR].msg = "パスワードが入力されていません。";
+            this._msgDic[LOGIN_EMPTY_ERR].lv = (short)LogAlert.ERROR;
 
             // Stored at INFORMAION level. The text uses \n to break into three lines: the
             // measurement limit was exceeded, to measure further, enter the password.
